Legend items can in principle reach the web client as a server-rendered picture: a part has an image flag, and populating it writes an image URL when the flag is on. The factory that builds the parts always turns the flag off, so no caller can use this. Let the caller decide, item by item, which legend items are delivered as images. Item kinds that cannot be delivered that way should keep their normal form. An item sent as an image should not also carry its client-rendered sub-items. Callers that ask for nothing must get exactly today's output.

The part class already carries most of what image delivery needs. There is a public RenderImage property, an ImageUrlGenerator property that is documented as required when the flag is true, and a branch in Populate that writes the Image entry from the node id and the token. What is missing is a way to switch it on. Create passes a literal false to every constructor that takes the flag, and its own comment says that every part is built with image rendering off.

So the capability stops at the factory. A caller that wants one heavy legend item to arrive as a picture has no argument to say so, and cannot change it afterwards, because RenderImage only has a getter. The caller side seems ready: LegendWebView assigns ImageUrlGenerator on each part it gets from Create and tests RenderImage after populating. The decision is the only thing it cannot express.

I want the decision to be made per item rather than for the whole legend. A single boolean would be simpler, but a legend mixes kinds, and somebody who wants a picture for a WMS style item hardly wants one for every color axis beside it. A callback that receives the LegendItem and answers yes or no covers both cases, since a caller who wants everything as images can just return true. It also sits well next to isInAuthorMode, which is already a Func.

Making RenderImage settable, like ImageUrlGenerator, is the other route the class suggests. I reject it because the value goes through the constructors, and a derived constructor may already act on it. Changing it after construction could leave a part half in one mode and half in the other. Create is the one place where the value is known early enough.

The new parameter goes last and defaults to null. Existing calls with four arguments still compile, and with null the answer is always false, which is the same value the constructors receive now. That keeps today's output for anyone who asks for nothing.

I do not want to evaluate the callback once at the top of Create. Some constructors take no image flag at all: the line connection, data table, filterings, marking, text and trellis cases hand over only item, box and orientation. If the callback ran first, it would be asked about items where the answer has no effect, and also about an unrecognized item just before the exception. A small local function, called in the argument position of each case that can honour the answer, avoids that. The callback is then consulted exactly once for such an item and never for the others.

For the kinds that cannot be images I considered throwing when the caller says yes. That would make a blanket yes unusable for a mixed legend, and since the callback is not even asked for them there is no request to refuse. They keep their normal form, and the caller can read RenderImage on the returned part to see what it got. The documentation on Create should name those kinds so that the silence is no surprise.

Once the flag can be true, PopulateClientRenderedItem needs attention. At present it looks only at whether the item is an IClientRenderedLegendItem. With the flag on, a filter rule item would get its Image entry from Populate and then also build, lay out and serialize its sub-item section. The client would receive the same content twice, and the server would do layout work for nothing. An early return when the flag is set fixes that, placed before the type check so that no sub-item box is created or added to the part's box.

That return also leaves out legendId, which is written together with subItemSection at the end of the same method. I think that is right, because the two belong together and an item that is not client rendered already gets neither. The client probably treats the absence of the section as the ordinary non-interactive case, but that is worth checking before a caller switches images on for such an item.

Take a color item with node id 7 and token 42. Today Create builds its LegendAxisItemPart with false, so Populate skips the image branch and the bundle has no Image entry, whatever the caller would like. With a callback that returns true for it, the part is built with true, and Image becomes whatever the URL generator returns for "7,42". With no callback, or one that returns false, the flag is false and the branch is skipped as before.

Take next a filter rule item with the same callback. Today it is built with false, and its part calls PopulateClientRenderedItem, so it gets legendId and subItemSection. With the callback saying yes it gets Image, and the sub-item method returns at once, so both of those entries are absent. A text item under the same callback is unaffected: its constructor has no flag to receive, and the callback is not called for it.

The title stays independent of this. Populate decides it before the image branch from the part's own flag, the item's flag and the orientation, and I leave that alone. The common canBeHorizontal and showSubItemsInHorizontalLegend entries are also still written for an image item, since they describe the item and not its form of delivery.

ImageUrlGenerator remains the caller's duty. Populate invokes it directly, so a caller that asks for images and never assigns it fails there; its comment should now say that asking Create for images is what makes it necessary. The comments at the top of the file and in Create also need mending, because the claim that rendering is always off stops being true. What the derived parts do with a true flag beyond passing it to the base still has to be checked, above all whether any of them writes sub-item content by a route other than the shared method.

Tests should pin down four things. Without a callback, RenderImage is false for every kind and no Image entry appears. With a callback returning true, an axis-like item reports RenderImage as true and its generator receives the id and token joined by a comma. A client-rendered item chosen as an image has Image but neither legendId nor subItemSection. Finally, a callback that counts its calls sees one call for a color item and none for a text item, and an unrecognized item still raises the same exception without the callback being consulted.

@@ -1,9 +1,11 @@
 /*
  * Turns model legend items into JSON bundles for the web client. The static Create factory picks a
- * concrete part by the item's runtime type and then injects the author-mode check. Populate writes
- * the common fields and dispatches to a PopulateCore overload, depending on whether a view context
- * was given. The generic subclass adds typed item access and helpers that build axis tray settings
- * through the injected GetAxisTrayWebView lookup.
+ * concrete part by the item's runtime type and then injects the author-mode check. Its caller may
+ * also choose, item by item, which parts are delivered as a server-rendered image; without such a
+ * choice no part is. Populate writes the common fields and dispatches to a PopulateCore overload,
+ * depending on whether a view context was given. Parts delivered as an image get an image URL and
+ * no client-rendered sub-items. The generic subclass adds typed item access and helpers that build
+ * axis tray settings through the injected GetAxisTrayWebView lookup.
  */
 namespace Elteno.Dxp.Web.Forms.Visuals.LegendView
 {
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Required whenever renderImage is true, because Populate calls it directly to build the
-		/// image URL.
+		/// image URL. A caller that asks Create for images must therefore set it before calling
+		/// Populate.
 		/// </summary>
 		public UrlGenerator ImageUrlGenerator { get; set; }
 
@@ -73,6 +76,11 @@
 
 		public Orientation LegendOrientation { get; }
 
+		/// <summary>
+		/// True when the item is delivered as a server-rendered image. Fixed at construction; it
+		/// stays false for item kinds that cannot be delivered as an image, even if the caller of
+		/// Create wants images for all items.
+		/// </summary>
 		public bool RenderImage
 		{
 			get { return this.renderImage; }
@@ -83,55 +91,76 @@
 		/// </summary>
 		protected Func<bool> IsInAuthorMode { get; set; }
 
-		public static LegendItemPart Create(SequenceContainerBox box, LegendItem item, Orientation legendOrientation, Func<bool> isInAuthorMode)
-		{
-			// Most axis-like item types share LegendAxisItemPart, and every part is built with
-			// image rendering off. Order matters where item types derive from one another, since
-			// the first matching case wins.
+		/// <summary>
+		/// Builds the part for a legend item, picked by the item's runtime type.
+		/// </summary>
+		/// <param name="box">The box that holds the content of the item.</param>
+		/// <param name="item">The model legend item to build a part for.</param>
+		/// <param name="legendOrientation">The orientation of the legend the item belongs to.</param>
+		/// <param name="isInAuthorMode">Tells whether the client is in author mode.</param>
+		/// <param name="renderAsImage">
+		/// Decides whether the item is delivered as a server-rendered image. When omitted, no item
+		/// is. It is consulted only for item kinds that can be delivered that way; line connection,
+		/// data table, filterings, marking, text and trellis items always keep their normal form.
+		/// Check RenderImage on the returned part for the outcome.
+		/// </param>
+		/// <returns>The part for the item.</returns>
+		public static LegendItemPart Create(SequenceContainerBox box, LegendItem item, Orientation legendOrientation, Func<bool> isInAuthorMode, Func<LegendItem, bool> renderAsImage = null)
+		{
+			// Called from within the cases below, and not once up front, so that the caller is
+			// never asked about an item whose part has no use for the answer.
+			bool ShouldRenderImage()
+			{
+				return renderAsImage != null && renderAsImage(item);
+			}
+
+			// Most axis-like item types share LegendAxisItemPart. Image rendering is off unless
+			// the caller asks for it, and the parts that take no image flag never use it. Order
+			// matters where item types derive from one another, since the first matching case wins.
 			LegendItemPart Create()
 			{
 				switch (item)
 				{
 					case LegendColorItem item1:
-						return new LegendAxisItemPart(item1, box, legendOrientation, false);
+						return new LegendAxisItemPart(item1, box, legendOrientation, ShouldRenderImage());
 					case LegendCombinationChartSeriesItem item2:
-						return new LegendAxisItemPart(item2, box, legendOrientation, false);
+						return new LegendAxisItemPart(item2, box, legendOrientation, ShouldRenderImage());
 					case LegendGroupByItem item3:
-						return new LegendAxisItemPart(item3, box, legendOrientation, false);
+						return new LegendAxisItemPart(item3, box, legendOrientation, ShouldRenderImage());
 					case LegendMarkerShapeItem item4:
-						return new LegendAxisItemPart(item4, box, legendOrientation, false);
+						return new LegendAxisItemPart(item4, box, legendOrientation, ShouldRenderImage());
 					case LegendSectorSizeItem item5:
-						return new LegendAxisItemPart(item5, box, legendOrientation, false);
+						return new LegendAxisItemPart(item5, box, legendOrientation, ShouldRenderImage());
 					case LegendShape3DItem item6:
-						return new LegendAxisItemPart(item6, box, legendOrientation, false);
+						return new LegendAxisItemPart(item6, box, legendOrientation, ShouldRenderImage());
 					case LegendSizeItem item7:
-						return new LegendAxisItemPart(item7, box, legendOrientation, false);
+						return new LegendAxisItemPart(item7, box, legendOrientation, ShouldRenderImage());
 					case LegendMarkerRotationItem item8:
-						return new LegendAxisItemPart(item8, box, legendOrientation, false);
+						return new LegendAxisItemPart(item8, box, legendOrientation, ShouldRenderImage());
 					case LegendTreemapHierarchyItem item9:
-						return new LegendAxisItemPart(item9, box, legendOrientation, false);
+						return new LegendAxisItemPart(item9, box, legendOrientation, ShouldRenderImage());
 					case LegendTreemapSizeItem item10:
-						return new LegendAxisItemPart(item10, box, legendOrientation, false);
+						return new LegendAxisItemPart(item10, box, legendOrientation, ShouldRenderImage());
 					case LegendLineConnectionItem item11:
 						return new LegendLineConnectionItemPart(item11, box, legendOrientation);
 					case LegendDataTableItem item12:
 						return new LegendDataTableItemPart(item12, box, legendOrientation);
 					case LegendBoxPlotReferencePointsItem item13:
-						return new LegendBoxPlotReferencePointsItemPart(item13, box, legendOrientation, false, true);
+						return new LegendBoxPlotReferencePointsItemPart(item13, box, legendOrientation, ShouldRenderImage(), true);
 					case LegendFilteringsItem item14:
 						return new LegendFilteringsItemPart(item14, box, legendOrientation);
 					case LegendFilterRuleItem item15:
-						return new LegendFilterRuleItemPart(item15, box, legendOrientation, false, true);
+						return new LegendFilterRuleItemPart(item15, box, legendOrientation, ShouldRenderImage(), true);
 					case LegendFittingModelCollectionItem item16:
-						return new LegendFittingModelCollectionItemPart(item16, box, legendOrientation, false, true);
+						return new LegendFittingModelCollectionItemPart(item16, box, legendOrientation, ShouldRenderImage(), true);
 					case LegendMarkingItem item17:
 						return new LegendMarkingItemPart(item17, box, legendOrientation);
 					case LegendTextItem item18:
 						return new LegendTextItemPart(item18, box, legendOrientation);
 					case ModLegendAxisItem item19:
-						return new LegendAxisItemPart(item19, box, legendOrientation, false);
+						return new LegendAxisItemPart(item19, box, legendOrientation, ShouldRenderImage());
 					case LegendWmsStyleItem item20:
-						return new LegendWmsStyleItemPart(item20, box, legendOrientation, false);
+						return new LegendWmsStyleItemPart(item20, box, legendOrientation, ShouldRenderImage());
 					case LegendTrellisItem item21:
 						return new LegendTrellisItemPart(item21, box, legendOrientation);
 					default:
@@ -164,6 +193,8 @@
 				bundle["Title"] = this.item.Title;
 			}
 
+			// Only set for items that the caller of Create chose to deliver as an image. The other
+			// common fields are written for them all the same.
 			if (this.renderImage)
 			{
 				// The URL key joins node id and token with a comma, for example id 7 and token 42
@@ -186,8 +217,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the item's sub-items and writes them to the bundle for the client to render.
+		/// Writes nothing when the item is delivered as an image or is not client rendered.
+		/// </summary>
 		protected void PopulateClientRenderedItem(JsonBundle bundle, Func<CategoryKey, long> categoryKeyMapper, Action<DocumentNode, SequenceContainerBox> createAxisTray, LegendViewContext viewContext = null)
 		{
+			// The image already shows the sub-items, so sending them as well would give the client
+			// the same content twice. Returning here also spares the layout work.
+			if (this.renderImage)
+			{
+				return;
+			}
+
 			// Items that are not client rendered get none of the sub-item fields; the method
 			// simply returns.
 			if (!(this.Item is IClientRenderedLegendItem legendItem))
